The hydraulic pump status message can report readings that were never set. A voltage between two 0.05 V steps is always cut down instead of going to the nearest step, and one outside the 16-bit range wraps to an unrelated voltage. A motor temperature outside -40 to 215 reads back fine locally but goes out as a different temperature. An oversized switch value can change its neighbour in the first byte. Voltages should round to the nearest step, out-of-range voltages and temperatures should stay at the closest limit, both locally and when sent, and each status field should keep to its own bits.

The common cause here is that the class accepts values wider than the slots they travel in, and narrows them with bare casts. The voltage setter multiplies by 20 and casts to ushort, the temperature is kept as an int and cast to byte only when the frame is built, and the fields of the first byte are shifted together without masks. Each cast silently discards whatever does not fit, so a receiver gets a plausible-looking number with nothing to show that it is wrong.

The voltage has two separate faults. The cast truncates, so 12.04 V becomes 240.8 counts, is stored as 240 and reads back as 12 V, although 241 counts, or 12.05 V, is closer. It is worse for a computed value that lands a hair under a step: 11.999999 V is stored as 239 counts and reads back as 11.95 V, a whole step low for a negligible input error. With rounding it is stored as 240 and reads back as 12 V.

The second voltage fault is range. As the present comment says, the setter wraps with no check. 4000 V gives 80000 counts, which wraps to 14464 and reads as 723.2 V, while -1 V gives -20 counts, which wraps to 65516 and reads as 3275.8 V. A small negative sensor offset around zero therefore turns into an enormous voltage. Strictly, a floating-point cast that overflows is not something C# defines a result for, so even the wrapping is not dependable, which is one more reason to decide the limits before casting.

For temperature the trouble is that the local object and the frame disagree. Setting 250 stores 290, and the getter returns 250, so everything looks right to the sender. The byte on the wire is 34, which means -6 to whoever receives it. In the other direction, -50 stores -10 and goes out as 246, or 206 degrees. An overheating motor reported as freezing is about the worst thing this field can say, and nothing on the sending side would reveal it.

In the first byte, only the direction field next to it is masked with 0x3. A high-pressure value of 4 sets bit 2, which belongs to the minimum-pressure switch, and a low-fluid value of 5 becomes 0x50, setting a run-status bit as well. The existing comment lists the run field among those that overlap, but its excess bits fall off the top of the byte; the field it leaves out, high pressure, is the one that really does spill. That comment has to be rewritten along with the expression.

I prefer holding values at the limits to throwing. These setters accept anything today, and an exception in code that builds periodic status frames would probably turn one bad reading into a missing message. A held value is still inexact, but it stays on the correct side: 4000 V becomes 3276.75 V, -1 V becomes 0 V, 250 degrees becomes 215, and -50 becomes -40. For the two-bit fields there is no meaningful nearest value, so I follow the mask the direction already uses.

I want the limits applied in the setters rather than only when the frame is built. Doing it in GetData alone would fix the wire but leave the getter claiming 250 while 255 is sent. Making the temperature field a byte fixes this by construction: it can only hold what the message can hold, and the cast in GetData is no longer needed. The visible consequence is that a caller who sets 250 now reads back 215, which is intended and is stated in the request.

Some edge cases shape the details. The temperature has to be limited before the offset is applied, because int.MaxValue plus 40 can overflow to a negative number and would then be held at the cold end. For voltage, I order the comparisons so that NaN, which fails both of them, ends at zero rather than reaching the cast. Halfway cases round away from zero, so a value midway between two counts goes to the upper one instead of alternating with parity.

Values that already fit stay as they are. 12 V is still 240 counts, 60 degrees is still raw 100, and the full raw ranges of 0 to 65535 and 0 to 255 remain reachable, so any code that deliberately uses the top raw values keeps working. The byte layout, the low-byte-first voltage and the two trailing 0xFF bytes are untouched. Switch values from 0 to 3 pass through the masks unchanged, so ordinary frames are identical.

Tests should pin both the getters and the bytes. For voltage I would check 12, 12.04, 11.999999, -1, 4000 and NaN; for temperature -50, -40, 60, 215, 250 and int.MaxValue, asserting that byte 5 minus 40 equals what the getter returns. For the first byte, a high-pressure value of 4 with the other fields at zero should give 0x00 instead of 0x04, and a low-fluid value of 5 should give 0x10 instead of 0x50. A frame with every field in range and the voltage on an exact 0.05 V step should match its present bytes exactly.

@@ -1,3 +1,4 @@
+using System;
 using EvveTra.Can.Messaging;
 using EvveTra.Can.Rv.Dgns.LevelingControl;
 using Priority = EvveTra.Can.Messaging.Priority;
@@ -18,7 +19,20 @@
 		/// The temperature is stored with an offset of 40, so a raw value of 0 means -40 and 100
 		/// means 60.
 		/// </summary>
-		private int _motorTemperature;
+		private byte _motorTemperature;
+
+		/// <summary>
+		/// The number of stored voltage counts in one volt.
+		/// </summary>
+		private const double VoltageCountsPerVolt = 20.0;
+		/// <summary>
+		/// The lowest motor temperature the message can carry, stored as a raw value of 0.
+		/// </summary>
+		private const int MinMotorTemperature = -40;
+		/// <summary>
+		/// The highest motor temperature the message can carry, stored as a raw value of 255.
+		/// </summary>
+		private const int MaxMotorTemperature = MinMotorTemperature + byte.MaxValue;
 
 		/// <summary>
 		/// Gets or sets the pump mainfold high pressure switch.
@@ -68,11 +82,25 @@
 		/// </value>
 		public double Voltage
 		{
-			get { return _voltage/20.0; }
+			get { return _voltage/VoltageCountsPerVolt; }
 			set
 			{
-				// The setter truncates toward zero and wraps to 16 bits with no range check.
-				_voltage = (ushort) (value*20);
+				// The setter rounds to the nearest count and holds values outside the 16-bit range
+				// at the closest limit.
+				var counts = Math.Round(value*VoltageCountsPerVolt, MidpointRounding.AwayFromZero);
+				if (counts >= ushort.MaxValue)
+				{
+					_voltage = ushort.MaxValue;
+				}
+				else if (counts > 0)
+				{
+					_voltage = (ushort) counts;
+				}
+				else
+				{
+					// NaN fails both comparisons and ends up here as well.
+					_voltage = 0;
+				}
 			}
 		}
 
@@ -92,10 +120,14 @@
 		/// </value>
 		public int MotorTemperature
 		{
-			get { return _motorTemperature - 40; }
-			// On the wire this travels as one byte, so only temperatures from -40 to 215 survive
-			// the round trip.
-			set { _motorTemperature = value + 40; }
+			get { return _motorTemperature + MinMotorTemperature; }
+			set
+			{
+				// On the wire this travels as one byte, so temperatures outside -40 to 215 are held
+				// at the closest limit. The limit is applied before the offset to avoid overflow.
+				var temperature = Math.Max(MinMotorTemperature, Math.Min(MaxMotorTemperature, value));
+				_motorTemperature = (byte) (temperature - MinMotorTemperature);
+			}
 		}
 
 		#region IDataGroup Implementation
@@ -122,17 +154,19 @@
 		/// <returns>byte array</returns>
 		public override byte[] GetData()
 		{
-			// None of the fields in byte 0 are masked, so a value above 3 in the run, low-fluid or
-			// minimum-pressure field overlaps its neighbour. Bytes 6 and 7 are sent as 0xFF.
+			// Every field in byte 0 is masked to its own two bits, so a value above 3 cannot reach
+			// its neighbour. Bytes 6 and 7 are sent as 0xFF.
 			return new byte[]
 			{
-				(byte) ((byte) PumpRunStatus << 6 | (byte) PumpMainfoldLowFluidSwitch << 4 |
-				        (byte) PumpMainfoldMinimumPressureSwitch << 2 | (byte) PumpMainfoldHighPressureSwitch),
+				(byte) (((byte) PumpRunStatus & 0x3) << 6 |
+				        ((byte) PumpMainfoldLowFluidSwitch & 0x3) << 4 |
+				        ((byte) PumpMainfoldMinimumPressureSwitch & 0x3) << 2 |
+				        ((byte) PumpMainfoldHighPressureSwitch & 0x3)),
 				(byte) ((byte)PumpDirection & 0x3),
 				(byte) (0xFF & _voltage),
 				(byte) (0xFF & (_voltage >> 8)),
 				Current,
-				(byte)_motorTemperature,
+				_motorTemperature,
 				0xFF,
 				0xFF
 			};
